Userscript and custom filter lists in the shared settings URL are comma-separated, with a fixed number of fields per entry, but names and download URLs go in exactly as they are. A comma in either one splits the field, so that entry and all entries after it are read wrongly. Each userscript must always take exactly three fields and each custom filter exactly two. A comma inside a name should become a single space, with no doubled or stray spaces around it, and a comma inside a URL should appear percent-encoded. Entries without commas must come out exactly as today.

Both list builders produce a flat, comma-separated string. For userscripts an entry is a name, a kind and a URL; for custom filters it is a name and a URL. The same comma parts the fields inside an entry and the entries from each other, so the only thing that tells a reader where one entry ends is the count of fields. That works only as long as no field contains a comma itself.

Nothing in the present code makes sure of that. The interpolated string is held in a variable called `escapedString`, but no escaping takes place: the name and the URL are pasted in verbatim. The name comes from the userscript's metadata or from the filter subscription, and commas in such titles are ordinary. Commas are also legal in URLs, most often in query strings.

Take an enabled style named "Dark, Blue" with a local file, followed by an enabled script Foo that has no download URL. The present lines give "Dark, Blue,style,none,Foo,script,none". Split on commas, that is seven pieces where two triples should make six. Read in threes, the first entry is Dark, Blue, style and the second is none, Foo, script, with a lone none left over. So the comma in one name also ruins Foo, which is perfectly well formed.

Custom filters fail in the same way. A filter called "Ads, Privacy" with a local subscription gives "Ads, Privacy,none", three pieces instead of two, and every pair after it is off by one. A comma in the URL does the same from the other end: a subscription whose query ends in ids=1,2 is cut after the 1, and the 2 is taken for the name of the next filter.

The fix has to leave the layout alone. Whatever reads these URLs probably splits on commas and counts, so a different separator, quotes around fields or a new escape sequence would all need the reading side to learn something new. Keeping commas out of the field values needs nothing from it: the string simply becomes what the layout already promises.

For URLs there is a natural answer, since percent-encoding is part of URL syntax. Replacing each literal comma with %2C keeps the address usable as it stands; servers in general treat the two forms alike, although strictly the comma is a reserved character and an unusual server could tell them apart. That is still far better than an address cut in two. I replace only literal commas and do not run the whole address through an encoder, because that would also mangle slashes, the colon and any escapes already present. A URL that already holds %2C passes through unchanged.

For names I considered the same %2C and decided against it. A name is display text, and I have no ground to assume that the reader decodes it a second time; if it does not, the user sees "Dark%2C Blue" as a title. A space loses the comma but always reads well. Since most commas in titles are followed by a space already, a plain character swap would give "Dark  Blue" with two spaces, so I split on the comma, trim the parts, drop the empty ones and join the rest with one space.

With that, the first example becomes "Dark Blue,style,none,Foo,script,none", six pieces and two clean triples. The filter becomes "Ads Privacy,none", and the query ending in ids=1,2 comes out ending in ids=1%2C2, a single field. A trailing comma, as in "Dark,", gives plain "Dark" and no dangling space.

Names without a comma must not be touched at all, so the name helper returns them early, before any trimming. A title with odd leading spaces therefore keeps them as it does now. A null or empty name also goes straight back; `string.Join` writes a null element as an empty string, just as the interpolated string does today, so the field is empty but still counted. A name made only of commas ends up empty too, which is harmless because its separator is still written and the count holds.

The local-file rule has to stay ahead of the comma handling. An empty URL or one that `ValidationUtils.IsLocalFile` accepts becomes "none", and the check must see the raw value, not one already altered. Only a URL that survives the check gets its commas encoded. Both builders carry their own copy of that check today, and giving each a second copy of the new step would invite them to drift apart, so I move the check and the encoding into one helper that both use.

The verbose message in that check names the method it comes from. I pass the method name in with `nameof`, and the interpolated text comes out the same as it is now for either list. It also keeps logging the raw URL and the raw name, which is what one wants when tracing where a "none" comes from.

Writing an entry also moves to a single helper that puts a separator before every entry but the first and joins the fields with the same constant. The point is that the character being written and the character being kept out of names and URLs are then one definition. The check on the builder's length remains sound, because every entry contains at least one separator and so the builder is never empty once something has been written.

The signatures of `GetExtensionsConfigurationString` and `GetCustomFiltersConfigurationString` stay as they are. Both the schema 2 and the schema 4 generators call them and get the corrected lists without changing anything. One thing to check there is that the result is URL-encoded as a whole before it goes into the query, which is probably so given that names contain spaces; otherwise a reader that decodes before splitting would turn %2C back into a comma. The new helpers and constants are private, so they add nothing to what derived generators inherit. The doc comments on the two builders and the summary at the top of the file should state the new guarantee.

Tests should pin the field count first: the "Dark, Blue" style followed by Foo must split into exactly six pieces, with Foo intact in the fourth. Next to that I would cover a filter name with a comma, a URL with one and with several commas, a URL that already contains %2C, a name with a leading or trailing comma, and a name consisting only of commas. A last case with comma-free names and URLs should compare the whole string against today's output, including "none" for a local file and the absence of a separator before the first entry.

@@ -5,7 +5,9 @@
  * SetParameter helpers and the filter and userscript string builders. The dictionary is then
  * joined into a query with the fragment separator, flagged if too long, and scrubbed of
  * user-profile paths. The helpers write into a dictionary owned by the caller, and a later write
- * to the same key replaces the earlier one.
+ * to the same key replaces the earlier one. The userscript and custom filter builders separate
+ * fields with commas, so they keep commas out of the names and URLs they write; every entry then
+ * has a fixed number of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
         public const string SCRIPT_REPORT_VALUE = "script";
         public const string NONE_URL_PLACEHOLDER = "none";
 
+        /// <summary>
+        /// Separates the fields of an entry as well as the entries themselves in the userscript and
+        /// custom filter lists, so a field that contains it would shift every field after it.
+        /// </summary>
+        private const char LIST_SEPARATOR = ',';
+
+        /// <summary>
+        /// Written instead of LIST_SEPARATOR inside a URL; this is its percent-encoded form.
+        /// </summary>
+        private const string LIST_SEPARATOR_IN_URL = "%2C";
+
+        /// <summary>
+        /// Written instead of LIST_SEPARATOR inside a name, which is display text and is not
+        /// percent-encoded on its own.
+        /// </summary>
+        private const string LIST_SEPARATOR_IN_NAME = " ";
+
         protected readonly IDnsApiConfigurationService m_DnsApiConfigurationService;
 
         protected readonly ILicenseService m_LicenseService;
@@ -247,7 +266,9 @@
         /// <summary>
         /// Builds a comma-separated list of enabled userscripts as name,kind,url triples, where
         /// kind is style or script. For example, an enabled style Dark with a local file and an
-        /// enabled script Foo give "Dark,style,none,Foo,script," followed by Foo's URL.
+        /// enabled script Foo give "Dark,style,none,Foo,script," followed by Foo's URL. Commas
+        /// inside a name or URL are replaced, so each userscript takes exactly three fields: a
+        /// style named "Dark, Blue" is written as "Dark Blue,style,none".
         /// </summary>
         protected string GetExtensionsConfigurationString(List<UserscriptInfo> userscripts)
         {
@@ -262,23 +283,16 @@
                     continue;
                 }
 
-                if (sb.Length > 0)
-                {
-                    sb.Append(',');
-                }
-
-                var url = userscript.Meta.DownloadUrl;
-                // Empty or local-file download URLs are written as "none", so no local path goes
-                // into the shared URL.
-                if (string.IsNullOrEmpty(url) || ValidationUtils.IsLocalFile(url))
-                {
-                    Logger.Verbose($"SettingsUrlGeneratorBase_GetExtensionsConfigurationString(): url '{url}' of '{userscript.Meta.Name}' is local - using 'none'");
-                    url = NONE_URL_PLACEHOLDER;
-                }
-
-                var escapedString = $"{userscript.Meta.Name},{(userscript.Meta.IsStyle ? STYLE_REPORT_VALUE : SCRIPT_REPORT_VALUE)},{url}";
-
-                sb.Append(escapedString);
+                var url = GetListFieldFromUrl(
+                    userscript.Meta.DownloadUrl,
+                    userscript.Meta.Name,
+                    nameof(GetExtensionsConfigurationString));
+
+                AppendListEntry(
+                    sb,
+                    GetListFieldFromName(userscript.Meta.Name),
+                    userscript.Meta.IsStyle ? STYLE_REPORT_VALUE : SCRIPT_REPORT_VALUE,
+                    url);
             }
 
             return sb.ToString();
@@ -287,6 +301,8 @@
         /// <summary>
         /// Produces name,url pairs for custom filters only, joined by commas, with empty or
         /// local-file URLs written as "none"; the input is not checked for enabled state here.
+        /// Commas inside a name or URL are replaced, so each filter takes exactly two fields: a
+        /// local filter named "Ads, Privacy" is written as "Ads Privacy,none".
         /// </summary>
         protected string GetCustomFiltersConfigurationString(IEnumerable<FilterSubscription> enabledFilters)
         {
@@ -299,24 +315,66 @@
                     continue;
                 }
 
-                if (sb.Length > 0)
-                {
-                    sb.Append(',');
-                }
-
-                var url = enabledFilter.SubscriptionUrl;
-                if (string.IsNullOrEmpty(url) || ValidationUtils.IsLocalFile(url))
-                {
-                    Logger.Verbose($"SettingsUrlGeneratorBase_GetCustomFiltersConfigurationString(): url '{url}' of '{enabledFilter.Name}' is local - using 'none'");
-                    url = NONE_URL_PLACEHOLDER;
-                }
-
-                var escapedString = $"{enabledFilter.Name},{url}";
-
-                sb.Append(escapedString);
+                var url = GetListFieldFromUrl(
+                    enabledFilter.SubscriptionUrl,
+                    enabledFilter.Name,
+                    nameof(GetCustomFiltersConfigurationString));
+
+                AppendListEntry(sb, GetListFieldFromName(enabledFilter.Name), url);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry to a list and puts a separator before every entry but the first. The
+        /// fields must already be free of LIST_SEPARATOR.
+        /// </summary>
+        private static void AppendListEntry(StringBuilder sb, params string[] fields)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(LIST_SEPARATOR);
+            }
+
+            sb.Append(string.Join(LIST_SEPARATOR.ToString(), fields));
+        }
+
+        /// <summary>
+        /// Turns each comma in a name, with the spaces around it, into a single space; commas at
+        /// either end are dropped. Names without a comma are returned unchanged.
+        /// </summary>
+        private static string GetListFieldFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(LIST_SEPARATOR) < 0)
+            {
+                return name;
+            }
+
+            var parts = name.Split(LIST_SEPARATOR)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(LIST_SEPARATOR_IN_NAME, parts);
+        }
+
+        /// <summary>
+        /// Returns the URL with its commas percent-encoded, or "none" when there is nothing to
+        /// share. The owner and method names are used for logging only.
+        /// </summary>
+        private static string GetListFieldFromUrl(string url, string ownerName, string methodName)
+        {
+            // Empty or local-file download URLs are written as "none", so no local path goes
+            // into the shared URL.
+            if (string.IsNullOrEmpty(url) || ValidationUtils.IsLocalFile(url))
+            {
+                Logger.Verbose($"SettingsUrlGeneratorBase_{methodName}(): url '{url}' of '{ownerName}' is local - using 'none'");
+                return NONE_URL_PLACEHOLDER;
+            }
+
+            // Only the comma is encoded; the rest of the URL, including escapes it already has,
+            // stays as it is.
+            return url.Replace(LIST_SEPARATOR.ToString(), LIST_SEPARATOR_IN_URL);
         }
 
         protected bool IsBlockTrackersEnabled(SettingsConfiguration settingsConfiguration)
